Collecting effect templates from a hierarchy that carries only some of them damages the shared registry. Window, Frames, Dancer and Target go blank when their children are absent. A ring or arrow group with some members missing is stored with empty slots, or ignored entirely when the one child that is checked is absent. Collection should take whatever members a hierarchy brings and keep the still-living templates registered earlier for the rest. Groups with no member present stay untouched, Frames always has two slots, and the p_xinshouyindao07/08 pair must never be replaced by half a pair.

StartOnce treats the hierarchy it runs on as if it were complete. Window, Frames, Dancer and Target are written straight from GetChildByName, so a child that does not exist is written as null over whatever the registry held. The comment above the first of them says as much: the assignments are unconditional and overwrite values left by an earlier collection. That is harmless if there is only ever one full hierarchy, and harmful as soon as a smaller one is collected after it.

More than one collection is a realistic case. Both CommonPrefabs and UISystemSettingRoot call MBCollector.Instace.StartOnce(), and UICommonPrefabsInitScript adds the component to a root at run time. The second run probably often sees a different or reduced set of children. I cannot tell from this code which scenes carry which effects, so I want the collector to be correct for any subset instead of relying on the assets being arranged carefully.

The optional groups have a different flaw. Each one except the p_xinshouyindao07/08 pair tests a single child and then fills the entire array. For the VIP rings the test is on chengxu_gq_VIP01, and for the arrows it is on chengxu_xinshouyindao_arrowRight, although the array starts with arrowLeft. If the tested child exists, any other missing member becomes a null slot. If the tested child is missing, all the others are ignored even when they are there.

Take a registry that already holds four living VIP rings, and a second hierarchy with only chengxu_gq_VIP01 and chengxu_gq_VIP02. Under the present lines NamedPrefabs becomes the new 01, the new 02, null, null, so two usable templates are lost. With the new rule it becomes the new 01, the new 02, the earlier 03 and the earlier 04. If the second hierarchy has only chengxu_gq_VIP03, the present code leaves the earlier array alone and drops the new ring. The new code puts it in the third slot and keeps the other three.

The single templates show the same thing more simply. With a living Window registered and a hierarchy without P_chengxu_shahua, the present assignment leaves Window null. After the change it still refers to the earlier object. When the child is present, both versions register the new child, so the ordinary full collection gives the same result as today.

The rule I settle on is per member: a child found here wins, otherwise the living template from before stays in that position. I considered all or nothing, where an incomplete group is rejected as a whole. That would throw away new templates that are perfectly good, and on a first run it would leave NamedPrefabs unset where today it gets an array with gaps. A caller that indexes the array after checking it for null would then behave differently for no benefit.

I also considered putting a null test in front of each existing assignment. That fixes the three single values but does nothing for the slots inside arrays, and it would repeat the lookup for every name as the group code already does for the child it tests. Two small private helpers, one for a single template and one for a group, express the rule once and reduce each group to its list of names. Each name is then looked up only once per group.

Frames needs separate attention because it is not optional today: it is always assigned an array of two, even if both entries are null. If I treated it like the ring groups, a run that finds neither frame would hand back the current value, which may be null or an empty array, and code that reads the first element would start throwing. So the group helper takes an optional argument. For Frames it is false and a two-slot array is always built; for the others it is true and the existing array is returned untouched when no member is found.

The p_xinshouyindao07 and p_xinshouyindao08 pair has a stricter condition than the rest: both children must exist before Panels is assigned. I take that to be deliberate, because an effect built from two parts is probably useless with one. I keep the guarantee by merging first and assigning only when every slot is filled. A hierarchy with only 07 and a living earlier 08 therefore gives a usable pair, while the same hierarchy with nothing registered before leaves Panels as it was, exactly as now.

Lifetime matters for the fallback. Unity objects that have been destroyed still exist as managed references but compare equal to null, so the earlier entry has to be tested with the Unity comparison before it is reused. In a group, a destroyed earlier member gives an empty slot, which is what the present code gives for a missing child. For a single template I return a plain null instead of the dead reference, so code that uses reference checks or the coalescing operator sees no difference from today.

The fallback does not extend the life of anything. An earlier template is still owned by the hierarchy it came from, and if that hierarchy is unloaded later the slot goes dead, just as it would have with an array kept from an earlier run. Making all these templates persist across scenes would be a much larger decision about memory and ownership, and the need here does not call for it.

Array identity and length deserve care too. I build a new array for a merged group instead of writing into the registered one, so anything holding the earlier array is not altered behind its back; the present code also creates new arrays. The earlier array may be null or shorter than the list of names, so the helper checks both before it reads a slot. Order follows the names as they stand today, which keeps the arrows as left, right, up, down.

From the outside, StartOnce keeps its name and signature and the static Instace is not involved, so both callers compile and run as before. What they can notice is limited to incomplete hierarchies: values that used to go blank now stay, and a group without its formerly tested child is now collected. On a first run that second case can produce an array whose first slot is null, which any reader of NamedPrefabs, Bodies, LoverGlowRings or Cameras should be checked for. The comment at the top of the class describes the marker child rule, so it has to change as well.

A test should collect a full hierarchy and then a partial one, and assert each slot by reference. The cases worth pinning down are a missing Window, a VIP group with only its third member, an optional group with no members that keeps the very same array, Frames with two null entries on an empty first run, a half pair with and without an earlier living partner, and an earlier template destroyed before the second run. A complete second hierarchy should replace everything, which guards against the fallback winning over a new child.

@@ -1,9 +1,10 @@
 /*
  * Copies effect objects that are children of this object into the shared CommonPrefabs registry,
  * then deactivates the whole hierarchy so they act only as templates. Awake stores the component
- * in the static Instace, and StartOnce must be called afterwards to do the collection. Optional
- * groups are assigned only when a marker child exists; otherwise CommonPrefabs keeps its earlier
- * arrays. Two touch effects are detached, kept across scene loads and renamed with an "(inuse)"
+ * in the static Instace, and StartOnce must be called afterwards to do the collection. A hierarchy
+ * may carry only some of the effects: a template or group member that it lacks keeps the living
+ * one registered by an earlier run, and an optional group with no member here is left untouched.
+ * Two touch effects are detached, kept across scene loads and renamed with an "(inuse)"
  * suffix so a later run can find and replace them.
  */
 using UnityEngine;
@@ -20,41 +21,39 @@
 	}
 	
 	public void StartOnce() {
-		// These assignments are unconditional, so they overwrite values left by an earlier
-		// collection.
-		CommonPrefabs.Instance.Window = ExtendedGameObject.GetChildByName(gameObject, "P_chengxu_shahua");
-		CommonPrefabs.Instance.Frames = new GameObject[]
-		{ExtendedGameObject.GetChildByName(gameObject, "chengxu_guangquan01_shan"), ExtendedGameObject.GetChildByName(gameObject, "chengxu_guangquan01_shan3")};
-		CommonPrefabs.Instance.Dancer = ExtendedGameObject.GetChildByName(gameObject, "chengxu_guangquan01");
+		// Children found here replace the values left by an earlier collection; missing ones do
+		// not blank them.
+		CommonPrefabs.Instance.Window = CollectOne(CommonPrefabs.Instance.Window, "P_chengxu_shahua");
+		// Frames is not optional: it always gets an array of two, even if both slots are empty.
+		CommonPrefabs.Instance.Frames = CollectGroup(CommonPrefabs.Instance.Frames, false,
+			"chengxu_guangquan01_shan", "chengxu_guangquan01_shan3");
+		CommonPrefabs.Instance.Dancer = CollectOne(CommonPrefabs.Instance.Dancer, "chengxu_guangquan01");
         // VIP光圈特效
-        if(ExtendedGameObject.GetChildByName(gameObject, "chengxu_gq_VIP01")!=null)
-        CommonPrefabs.Instance.NamedPrefabs = new GameObject[]
-		{ExtendedGameObject.GetChildByName(gameObject, "chengxu_gq_VIP01"), ExtendedGameObject.GetChildByName(gameObject, "chengxu_gq_VIP02"),
-            ExtendedGameObject.GetChildByName(gameObject, "chengxu_gq_VIP03"), ExtendedGameObject.GetChildByName(gameObject, "chengxu_gq_VIP04")};
+        CommonPrefabs.Instance.NamedPrefabs = CollectGroup(CommonPrefabs.Instance.NamedPrefabs, true,
+            "chengxu_gq_VIP01", "chengxu_gq_VIP02",
+            "chengxu_gq_VIP03", "chengxu_gq_VIP04");
 
         // 光圈特效
-        if (ExtendedGameObject.GetChildByName(gameObject, "chengxu_qlms_gq_shan01") != null)
-            CommonPrefabs.Instance.Bodies = new GameObject[]
-		    {ExtendedGameObject.GetChildByName(gameObject, "chengxu_qlms_gq_shan01"), ExtendedGameObject.GetChildByName(gameObject, "chengxu_qlms_gq_shan02")
-            };
+        CommonPrefabs.Instance.Bodies = CollectGroup(CommonPrefabs.Instance.Bodies, true,
+            "chengxu_qlms_gq_shan01", "chengxu_qlms_gq_shan02");
         // 气浪光圈特效
-        if (ExtendedGameObject.GetChildByName(gameObject, "chengxu_qlms_gq_hong") != null)
-            CommonPrefabs.Instance.LoverGlowRings = new GameObject[]
-		    {ExtendedGameObject.GetChildByName(gameObject, "chengxu_qlms_gq_hong"), ExtendedGameObject.GetChildByName(gameObject, "chengxu_qlms_gq_lv"),
-                ExtendedGameObject.GetChildByName(gameObject, "chengxu_qlms_gq_lan")};
+        CommonPrefabs.Instance.LoverGlowRings = CollectGroup(CommonPrefabs.Instance.LoverGlowRings, true,
+            "chengxu_qlms_gq_hong", "chengxu_qlms_gq_lv", "chengxu_qlms_gq_lan");
 
         // 新手引导箭头(有四个方向箭头)
-        if (ExtendedGameObject.GetChildByName(gameObject, "chengxu_xinshouyindao_arrowRight") != null)
-            CommonPrefabs.Instance.Cameras = new GameObject[]
-             {ExtendedGameObject.GetChildByName(gameObject, "chengxu_xinshouyindao_arrowLeft"), 
-                ExtendedGameObject.GetChildByName(gameObject, "chengxu_xinshouyindao_arrowRight"), ExtendedGameObject.GetChildByName(gameObject, "chengxu_xinshouyindao_arrowUp"),ExtendedGameObject.GetChildByName(gameObject, "chengxu_xinshouyindao_arrowDown")};
+        CommonPrefabs.Instance.Cameras = CollectGroup(CommonPrefabs.Instance.Cameras, true,
+            "chengxu_xinshouyindao_arrowLeft", "chengxu_xinshouyindao_arrowRight",
+            "chengxu_xinshouyindao_arrowUp", "chengxu_xinshouyindao_arrowDown");
 
         // 电击链特效
-        if (ExtendedGameObject.GetChildByName(gameObject, "p_xinshouyindao07") != null && ExtendedGameObject.GetChildByName(gameObject, "p_xinshouyindao08")!=null)
-            CommonPrefabs.Instance.Panels = new GameObject[]
-             {ExtendedGameObject.GetChildByName(gameObject, "p_xinshouyindao07"), ExtendedGameObject.GetChildByName(gameObject, "p_xinshouyindao08") };
+        // These two only work together, so a pair that is still incomplete after the merge is
+        // not registered.
+        GameObject[] pair = CollectGroup(CommonPrefabs.Instance.Panels, true,
+            "p_xinshouyindao07", "p_xinshouyindao08");
+        if (IsComplete(pair))
+            CommonPrefabs.Instance.Panels = pair;
         // 升级光圈
-        CommonPrefabs.Instance.Target = ExtendedGameObject.GetChildByName(gameObject, "chengxu_comboshengji");
+        CommonPrefabs.Instance.Target = CollectOne(CommonPrefabs.Instance.Target, "chengxu_comboshengji");
 
 		// The player graphics config is loaded only when a PlayerGFX child exists.
 		GameObject go = ExtendedGameObject.GetChildByName(gameObject, "PlayerGFX");
@@ -147,4 +146,49 @@
 		// in the scene.
 		ExtendedGameObject.SetActiveDeeply(gameObject, false);
 	}
+	
+	// Returns the child with the given name. Without such a child the current template is kept
+	// while it is alive; a destroyed one is turned into a plain null.
+	GameObject CollectOne(GameObject current, string childName) {
+		GameObject child = ExtendedGameObject.GetChildByName(gameObject, childName);
+		if(child != null)
+			return child;
+		
+		return current != null ? current : null;
+	}
+	
+	// Builds a group in the order of childNames. A member missing from this hierarchy is taken
+	// from the same slot of the current group if that one is alive, and is left empty otherwise.
+	// An optional group of which no member exists here is returned as it was.
+	GameObject[] CollectGroup(GameObject[] current, bool optional, params string[] childNames) {
+		GameObject[] group = new GameObject[childNames.Length];
+		bool found = false;
+		for(int i = 0; i < childNames.Length; i++)
+		{
+			GameObject child = ExtendedGameObject.GetChildByName(gameObject, childNames[i]);
+			if(child != null)
+				found = true;
+			else if(current != null && i < current.Length && current[i] != null)
+				child = current[i];
+			
+			group[i] = child;
+		}
+		
+		if(optional && !found)
+			return current;
+		return group;
+	}
+	
+	// True when the group exists and every slot holds a living template.
+	static bool IsComplete(GameObject[] group) {
+		if(group == null)
+			return false;
+		
+		for(int i = 0; i < group.Length; i++)
+		{
+			if(group[i] == null)
+				return false;
+		}
+		return true;
+	}
 }
